Menu items that cannot run are hidden while the full-screen display is on, but that hiding is permanent. An item hidden during a brief moment of being unavailable stays missing once it can run again, and it is still missing after the full-screen display ends. Such items should return: in full screen when a check finds they can run, and outside full screen when they or their parent menu are next checked, or when the parent menu opens. An item that other code has deliberately hidden must stay hidden, and separators must remain unaffected.

The run check in CanExecuteRunItemCommand asks the base class whether the item can run. If FullScreenIAMInDisplay is on, the item is not a separator and IsVisible is true, it then copies the answer into IsVisible. That last condition makes the hiding one-way. Once the answer has been false, IsVisible is false, so the branch is never entered again for that item, whatever later answers say. The summary on the method admits as much.

Take an ordinary item with IsVisible true while the flag is on. A check that answers false sets IsVisible to false. If the next check answers true, the present condition fails on IsVisible, so the method returns true and the item stays hidden: a command that works but cannot be reached from the menu. With the new lines, the first check hides the item and marks it, and the second finds the mark together with a true answer, so IsVisible becomes true and the mark is cleared.

The second case is the end of full screen. With the flag off, the present method never touches IsVisible, so an item hidden earlier remains hidden in the normal menu, where an unavailable item is simply left in place. Under the new lines the next check shows it before asking the base class. If the answer is false, the method still returns false and IsVisible is true, which is how an item that never went through full screen behaves.

The obvious shortcut is to drop the IsVisible condition and always copy the answer while the flag is on. That would be wrong, because IsVisible has other writers. The menu manager assigns it directly in several handlers, for example from whether the application is connected, and an item hidden for that reason would pop up in full screen merely because its command can run. The condition protects those items today, and I want to keep that protection. What is missing is knowledge of who hid the item, not a looser test.

So I keep one private field, _isHiddenByFullScreen, which is true only while this check is the reason for the hiding. The public IsVisible setter clears it on every assignment. Any caller that sets visibility therefore takes ownership: assigning false to an item hidden by full screen makes the hiding deliberate, and assigning true shows the item until a later full-screen check finds it cannot run, just as now. Callers need no new property or call for this.

Because the setter clears the field, the order in UpdateFullScreenVisibility matters: it assigns IsVisible first and sets the mark afterwards. Going through the setter also keeps the change notification in one place. A visible item that can run still gets the same assignment of true that it gets at present, while a marked item that still cannot run is left alone, so repeated failing checks raise no extra notifications.

Restoring after full screen has to happen before the base check rather than after it. The delegate behind that check may look at child visibility: the menu manager has a test that asks whether a submenu has any visible child that is not a separator. If every child was hidden in full screen, that test says there is no entry, and the submenu itself may be refused and hidden as well. Showing the marked children first lets the test see the normal menu. It also means that a delegate which sets the item's own IsVisible runs later and has the final word.

For that reason ShowItemsHiddenByFullScreen covers the item and its direct children. I stop at one level on purpose. The parent only needs its own children to be right, and each child that is a submenu does the same for its children when it is checked or opened. Walking the whole tree on every check would cost more for little gain, since these checks probably run often.

I also call the same method when a submenu opens, ahead of MenuLoadedDelegate. A submenu may not have its run check asked at a useful moment, and opening is exactly when its entries need to be correct. Running before the delegate matters for the same reason as above: whatever the loaded handler decides about visibility overrides the restoration. The comment on that handler currently says it does nothing without a delegate, which would no longer hold, so it has to change too.

The restoration is not triggered by the flag itself. These lines only read the flag, and I would have to check whether anything announces its change, so items return at the next check or opening. There is a related limit inside full screen: a child returns only when its own check runs, and if its parent is hidden too, that check probably does not run until the menu is refreshed by something else. Leaving full screen clears both, provided the parent is checked again.

The remaining edges are small. Children has a public setter and can be null, so the loop is skipped in that case. Separators never reach UpdateFullScreenVisibility, so they are never marked and never shown by this path. An item constructed with isVisible false has no mark, and it stays hidden through any number of checks, in or out of full screen, until some code shows it.

Tests should pin down the sequence false then true with the flag on, expecting hidden then visible, and false with the flag on followed by false with it off, expecting the item to be visible while the method returns false. Another should assign IsVisible false after the full-screen hiding and confirm that neither a true answer nor the end of full screen brings the item back. The last should hide all children of a submenu, switch the flag off, and confirm that a delegate counting visible children sees them during the parent's check, and that opening the submenu shows them before the loaded delegate runs.

@@ -3,7 +3,10 @@
  * key and modifier, builds an automation ID from the text and Uid, and holds child items for
  * submenus. MainWindow runs MenuDelegateCommand when the item's submenu opens and
  * SubmenuDelegateCommand when it closes, and each command only invokes its matching delegate.
- * While a full-screen display flag is on, the run-command check can also hide the item.
+ * While a full-screen display flag is on, the run-command check also hides an item that cannot
+ * run. Such an item returns when a later check finds that it can run, or, once the flag is off,
+ * when it or its parent is checked or the parent submenu opens. Visibility set by other code
+ * always takes the place of this temporary hiding.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
         private bool _isChecked;
 
         private bool _isVisible;
+
+        /// <summary>
+        /// True only while the full-screen check, and no other code, is what hides this item.
+        /// </summary>
+        private bool _isHiddenByFullScreen;
 
         private bool _useGestureKeys;
 
@@ -128,6 +136,8 @@
 
             set
             {
+                // An explicit choice replaces any hiding done by the full-screen check.
+                _isHiddenByFullScreen = false;
                 _isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
             }
@@ -175,28 +185,79 @@
 
         /// <summary>
         /// While the full-screen flag is on, a visible item that is not a separator is hidden when
-        /// it cannot run. Because the check requires IsVisible, an item hidden this way is never
-        /// shown again by this method.
+        /// it cannot run, and an item hidden this way is shown again when it can. While the flag is
+        /// off, this item and its children are first shown again if full screen had hidden them.
+        /// An item hidden by other code stays hidden.
         /// </summary>
         protected override bool CanExecuteRunItemCommand()
         {
+            // This comes before the base check because the delegate may look at the visibility of
+            // the children or set the visibility of this item.
+            ShowItemsHiddenByFullScreen();
+
             bool canExecute = base.CanExecuteRunItemCommand();
-            if (InputGestureViewModelBase.FullScreenIAMInDisplay && !IsSeparator && IsVisible)
+            if (InputGestureViewModelBase.FullScreenIAMInDisplay && !IsSeparator)
+            {
+                UpdateFullScreenVisibility(canExecute);
+            }
+
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Shows children that full screen had hidden, then invokes the delegate if one is assigned,
+        /// so visibility set by the delegate wins. The closed handler below only invokes its delegate.
+        /// </summary>
+        private void OnMenuDelegateCommandExecuted()
+        {
+            ShowItemsHiddenByFullScreen();
+
+            if (MenuLoadedDelegate != null)
+            {
+                MenuLoadedDelegate(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of a run check made in full screen. An item that is hidden for any
+        /// other reason is left alone.
+        /// </summary>
+        private void UpdateFullScreenVisibility(bool canExecute)
+        {
+            if (IsVisible || (_isHiddenByFullScreen && canExecute))
             {
                 IsVisible = canExecute;
-            }
-
-            return canExecute;
-        }
-
-        /// <summary>
-        /// Does nothing when no delegate is assigned; the closed handler below works the same way.
-        /// </summary>
-        private void OnMenuDelegateCommandExecuted()
-        {
-            if (MenuLoadedDelegate != null)
-            {
-                MenuLoadedDelegate(this);
+                // The setter clears the mark, so it is set only afterwards.
+                _isHiddenByFullScreen = !canExecute;
+            }
+        }
+
+        /// <summary>
+        /// Once the full-screen flag is off, shows this item and its direct children again if the
+        /// full-screen check had hidden them. Deeper levels follow when each child is checked.
+        /// </summary>
+        private void ShowItemsHiddenByFullScreen()
+        {
+            if (InputGestureViewModelBase.FullScreenIAMInDisplay)
+            {
+                return;
+            }
+
+            ShowIfHiddenByFullScreen();
+            if (Children != null)
+            {
+                foreach (MenuItemViewModel child in Children)
+                {
+                    child.ShowIfHiddenByFullScreen();
+                }
+            }
+        }
+
+        private void ShowIfHiddenByFullScreen()
+        {
+            if (_isHiddenByFullScreen)
+            {
+                IsVisible = true;
             }
         }
 
